Setting up the trip end screen repeats itself. Each small button and check box on the task tabs gets the same three statements, as do the driver boxes in the header and the two right-click menu entries. The editable driver fee column is described twice, and its cell handler is attached in yet another place. A new control means copying a block and changing the name in each statement, which is easy to get wrong. Please have each kind of setup stated once, with names, captions, handlers and the behaviour of the screen staying exactly as they are.

The setup of this screen is written by hand in designer style, and most of its length is the same few shapes over and over. Ten controls on the task tabs each take exactly three statements: a Name, a caption, and one event subscription. Three text boxes for the driver take a Name, a Tag and the same Editor_MouseUp subscription. Two bar items take a Caption, a Name and an ItemClick subscription.

The trouble with this shape is that the control's name appears in every statement of its block. To add a fourth unloading button, someone copies three lines and has to change the identifier on each of them, the string and the handler. If one is missed, the code still compiles: a second subscription lands on the neighbouring button, and the new one does nothing when pressed. Names such as btn_DeleverWarehouse, btn_branchTobranchWarehous and btn_damageRegister_colectTask are irregular enough that such a slip is hard to spot by eye.

The driver fee column is a different kind of duplication. col_pickupDriverFee and col_DeliverDriverFee both get the caption 司机车费 and the field DriverFee, and both are then handed to InitTaskGrid. After the four grid calls, the views of those same two grids are subscribed to one handler, gv_selectPickUpTask_CellValueChanging. So what makes the fee column editable in a useful way is spread over three spots, although InitTaskGrid already has a branch for exactly the grids that receive such a column.

I want one small method per kind of control, next to InitTaskGrid, which already plays that role for the grids. InitTaskButton takes a SimpleButton, its name, its text and its click handler; InitTaskCheck does the same for a CheckEdit with its caption and CheckedChanged. InitDriverEdit covers the text boxes and InitMenuItem the bar items. Each control then becomes a single line in which its identifier, its name, its caption and its handler stand side by side.

I considered one general method for every control, but the caption lives in different places: SimpleButton uses Text, CheckEdit uses Properties.Caption, and a bar item is not a Windows Forms control and uses Caption. The event types differ as well. One method would need type tests or delegates to hide that, which is worse than four short bodies that each say plainly what they set.

I also considered looping over arrays of controls, or deriving the name from the control by reflection. The names have to remain what they are, because layout code or tests may find controls by them, and a loop over parallel arrays would separate each button from its handler again. Passing the name as a literal keeps it searchable and leaves nothing to infer.

For the fee column, the caption, the field and the cell subscription move into the branch of InitTaskGrid that runs when driverFee is not null. That condition already separates the grids correctly: the pick-up and delivery calls pass a column, while the transfer and collect calls pass null and list DriverFee among their ordinary columns. The two column names differ, so those assignments stay where they are, ahead of the calls.

Take the pick-up grid as an example. At present col_pickupDriverFee gets the caption 司机车费, the field DriverFee and its name before the call, is then added and made visible, and the view is subscribed once the four calls are done. With the new lines the name is set first, and the call sets the same caption and field, adds the column, shows it and subscribes the view once. The column that reaches the view carries the same three values as before, because caption and field are still assigned ahead of Columns.Add.

The collect grid is the opposite case. Its call passes null, so the branch is skipped both now and afterwards. Today its view has no CellValueChanging subscription among these statements, and it still gets none. That matters, because a subscription outside the branch would send transfer and collect edits into a handler that is probably written only for fees entered per task.

For a button, take btn_collectTaskWarehouse. Today it gets the name btn_collectTaskWarehouse, the text 设置卸货库位 and the handler btn_collectTaskWarehouse_Click from three statements. One call to InitTaskButton now carries all of these, and the method assigns them in the same order. ce_InverseSelect goes through InitTaskCheck in the same way and ends up with the caption 反选 and ce_InverseSelect_CheckedChanged.

Order deserves a moment's thought, since events are involved. Within each method I keep the present sequence, so CheckedChanged is still attached after the caption. The fee box has a further subscription, txt_TotalDriverFee_EditValueChanged, which no other driver box has; it stays as its own statement straight after the InitDriverEdit calls, still following its MouseUp subscription. The cell handler of the first two grids is attached a little earlier than today, before the later grids are set up, but CellValueChanging is raised by a user typing in a cell, so nothing can fire in between.

The lookup for the end branch sits directly above the driver boxes and looks similar, but it sets Properties.ReadOnly and has no mouse handler. I leave it alone: stretching InitDriverEdit with a flag for read-only editors would turn a three-line method into one with cases, and would rest on how that custom lookup exposes its properties. The success check editors also stay as they are, because each is already a single line with its own handler.

The handlers are passed as method groups rather than wrapped in explicit delegate constructors. The parameter types fix the delegate, so the same methods are bound, and the calls stay short enough to read across. The new methods are private, and the trip end screen is still built from a Trip exactly as the main menu and the existing tests do it. What still has to be checked is that the rest of the class has no method with one of the four new names, which I think unlikely.

A test for this should open the screen and pin down the wiring rather than the methods. It should check that each of the ten tab controls has its name and caption, that the fee column in the pick-up and delivery grids is bound to DriverFee and can be edited, and that typing a fee there still reaches the cell handler once. Right-clicking a driver box and choosing 复制单元格值 is worth a manual try, because those two subscriptions now pass through the new methods.

@@ -85,12 +85,8 @@
             //
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.btn_copyCellValue, this.btn_PreOrderToOrder });
-            this.btn_copyCellValue.Caption = "复制单元格值";
-            this.btn_copyCellValue.Name = "btn_copyCellValue";
-            this.btn_copyCellValue.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_RightMenu_ItemClick);
-            this.btn_PreOrderToOrder.Caption = "转承运单";
-            this.btn_PreOrderToOrder.Name = "btn_PreOrderToOrder";
-            this.btn_PreOrderToOrder.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_PreOrderToOrder_ItemClick);
+            this.InitMenuItem(this.btn_copyCellValue, "btn_copyCellValue", "复制单元格值", this.btn_RightMenu_ItemClick);
+            this.InitMenuItem(this.btn_PreOrderToOrder, "btn_PreOrderToOrder", "转承运单", this.btn_PreOrderToOrder_ItemClick);
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
@@ -105,15 +101,9 @@
             this.glu_EndBranchID.Name = "glu_EndBranchID";
             this.glu_EndBranchID.Tag = "EndBranchID";
             this.glu_EndBranchID.Properties.ReadOnly = true;
-            this.txt_Driver1Name.Name = "txt_Driver1Name";
-            this.txt_Driver1Name.Tag = "Driver1Name";
-            this.txt_Driver1Name.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Editor_MouseUp);
-            this.txt_Driver1Mobile.Name = "txt_Driver1Mobile";
-            this.txt_Driver1Mobile.Tag = "Driver1Mobile";
-            this.txt_Driver1Mobile.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Editor_MouseUp);
-            this.txt_TotalDriverFee.Name = "txt_TotalDriverFee";
-            this.txt_TotalDriverFee.Tag = "TotalDriverFee";
-            this.txt_TotalDriverFee.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Editor_MouseUp);
+            this.InitDriverEdit(this.txt_Driver1Name, "txt_Driver1Name", "Driver1Name");
+            this.InitDriverEdit(this.txt_Driver1Mobile, "txt_Driver1Mobile", "Driver1Mobile");
+            this.InitDriverEdit(this.txt_TotalDriverFee, "txt_TotalDriverFee", "TotalDriverFee");
             this.txt_TotalDriverFee.EditValueChanged += new System.EventHandler(this.txt_TotalDriverFee_EditValueChanged);
             this.rg_taskType.Name = "rg_taskType";
             this.rg_taskType.Tag = "Category";
@@ -134,11 +124,7 @@
             this.ce_isSuccessDeliverTask.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.ce_isSuccessDeliverTask_EditValueChanging);
             this.ce_isSuccessBranchToBranchTask.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.ce_isSuccessBranchToBranchTask_EditValueChanging);
             this.ce_isSuccessCollectTask.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.ce_isSuccessCollectTask_EditValueChanging);
-            this.col_pickupDriverFee.Caption = "司机车费";
-            this.col_pickupDriverFee.FieldName = "DriverFee";
             this.col_pickupDriverFee.Name = "col_pickupDriverFee";
-            this.col_DeliverDriverFee.Caption = "司机车费";
-            this.col_DeliverDriverFee.FieldName = "DriverFee";
             this.col_DeliverDriverFee.Name = "col_DeliverDriverFee";
             this.InitTaskGrid(this.gc_selectPickUpTask, this.gv_selectPickUpTask, this.ce_isSuccessPickUpTask, false, this.col_pickupDriverFee,
                 "PreOrder.Linkman:发货人", "PreOrder.ReceiverStreet:接货地址", "PreOrder.CargoName:货物", "Status:状态"); // a pick-up task's PreOrder has no SenderName/SenderStreet
@@ -148,41 +134,19 @@
                 "OrderID:单号", "NextBranchName:转货到达网点", "Order.CargoName:货物", "Order.CargoPiece:件数", "DriverFee:司机车费", "NextWarehouseName:库位", "Status:状态");
             this.InitTaskGrid(this.gc_selectCollectTask, this.gv_selectCollectTask, this.ce_isSuccessCollectTask, true, null,
                 "OrderID:单号", "CollectBranchName:请求网点", "Order.CargoName:货物", "Order.CargoPiece:件数", "DriverFee:司机车费", "NextWarehouseName:库位", "Status:状态");
-            this.gv_selectPickUpTask.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gv_selectPickUpTask_CellValueChanging);
-            this.gv_selectDeliverTask.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gv_selectPickUpTask_CellValueChanging);
             //
             // 任务页签上的按钮
             //
-            this.ce_deliverAllFailTask.Name = "ce_deliverAllFailTask";
-            this.ce_deliverAllFailTask.Properties.Caption = "全部失败";
-            this.ce_deliverAllFailTask.CheckedChanged += new System.EventHandler(this.ce_deliverAllFailTask_CheckedChanged);
-            this.btn_DeleverWarehouse.Name = "btn_DeleverWarehouse";
-            this.btn_DeleverWarehouse.Text = "设置卸货库位";
-            this.btn_DeleverWarehouse.Click += new System.EventHandler(this.btn_DeleverWarehouse_Click);
-            this.btn_damageRegister_deliverTask.Name = "btn_damageRegister_deliverTask";
-            this.btn_damageRegister_deliverTask.Text = "货损货差登记";
-            this.btn_damageRegister_deliverTask.Click += new System.EventHandler(this.btn_damageRegister_deliverTask_Click);
-            this.ce_branchToBranchAllFailTask.Name = "ce_branchToBranchAllFailTask";
-            this.ce_branchToBranchAllFailTask.Properties.Caption = "全部失败";
-            this.ce_branchToBranchAllFailTask.CheckedChanged += new System.EventHandler(this.ce_branchToBranchAllFailTask_CheckedChanged);
-            this.btn_branchTobranchWarehous.Name = "btn_branchTobranchWarehous";
-            this.btn_branchTobranchWarehous.Text = "设置卸货库位";
-            this.btn_branchTobranchWarehous.Click += new System.EventHandler(this.btn_branchTobranchWarehous_Click);
-            this.btn_damageRegister_BranchToBranchTask.Name = "btn_damageRegister_BranchToBranchTask";
-            this.btn_damageRegister_BranchToBranchTask.Text = "货损货差登记";
-            this.btn_damageRegister_BranchToBranchTask.Click += new System.EventHandler(this.btn_damageRegister_BranchToBranchTask_Click);
-            this.ce_selectAll.Name = "ce_selectAll";
-            this.ce_selectAll.Properties.Caption = "全选";
-            this.ce_selectAll.CheckedChanged += new System.EventHandler(this.ce_selectAll_CheckedChanged);
-            this.ce_InverseSelect.Name = "ce_InverseSelect";
-            this.ce_InverseSelect.Properties.Caption = "反选";
-            this.ce_InverseSelect.CheckedChanged += new System.EventHandler(this.ce_InverseSelect_CheckedChanged);
-            this.btn_collectTaskWarehouse.Name = "btn_collectTaskWarehouse";
-            this.btn_collectTaskWarehouse.Text = "设置卸货库位";
-            this.btn_collectTaskWarehouse.Click += new System.EventHandler(this.btn_collectTaskWarehouse_Click);
-            this.btn_damageRegister_colectTask.Name = "btn_damageRegister_colectTask";
-            this.btn_damageRegister_colectTask.Text = "货损货差登记";
-            this.btn_damageRegister_colectTask.Click += new System.EventHandler(this.btn_damageRegister_colectTask_Click);
+            this.InitTaskCheck(this.ce_deliverAllFailTask, "ce_deliverAllFailTask", "全部失败", this.ce_deliverAllFailTask_CheckedChanged);
+            this.InitTaskButton(this.btn_DeleverWarehouse, "btn_DeleverWarehouse", "设置卸货库位", this.btn_DeleverWarehouse_Click);
+            this.InitTaskButton(this.btn_damageRegister_deliverTask, "btn_damageRegister_deliverTask", "货损货差登记", this.btn_damageRegister_deliverTask_Click);
+            this.InitTaskCheck(this.ce_branchToBranchAllFailTask, "ce_branchToBranchAllFailTask", "全部失败", this.ce_branchToBranchAllFailTask_CheckedChanged);
+            this.InitTaskButton(this.btn_branchTobranchWarehous, "btn_branchTobranchWarehous", "设置卸货库位", this.btn_branchTobranchWarehous_Click);
+            this.InitTaskButton(this.btn_damageRegister_BranchToBranchTask, "btn_damageRegister_BranchToBranchTask", "货损货差登记", this.btn_damageRegister_BranchToBranchTask_Click);
+            this.InitTaskCheck(this.ce_selectAll, "ce_selectAll", "全选", this.ce_selectAll_CheckedChanged);
+            this.InitTaskCheck(this.ce_InverseSelect, "ce_InverseSelect", "反选", this.ce_InverseSelect_CheckedChanged);
+            this.InitTaskButton(this.btn_collectTaskWarehouse, "btn_collectTaskWarehouse", "设置卸货库位", this.btn_collectTaskWarehouse_Click);
+            this.InitTaskButton(this.btn_damageRegister_colectTask, "btn_damageRegister_colectTask", "货损货差登记", this.btn_damageRegister_colectTask_Click);
             //
             // layoutControl1
             //
@@ -277,9 +241,44 @@
             }
             if (driverFee != null)
             {
+                driverFee.Caption = "司机车费";
+                driverFee.FieldName = "DriverFee";
                 view.Columns.Add(driverFee);
                 driverFee.Visible = true;
-            }
+                view.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gv_selectPickUpTask_CellValueChanging);
+            }
+        }
+
+        /// <summary>右键菜单项。</summary>
+        private void InitMenuItem(DevExpress.XtraBars.BarButtonItem item, string name, string caption, DevExpress.XtraBars.ItemClickEventHandler click)
+        {
+            item.Caption = caption;
+            item.Name = name;
+            item.ItemClick += click;
+        }
+
+        /// <summary>表头上的司机信息输入框：Tag 为绑定的趟次属性，带右键菜单。</summary>
+        private void InitDriverEdit(TextEdit edit, string name, string tag)
+        {
+            edit.Name = name;
+            edit.Tag = tag;
+            edit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Editor_MouseUp);
+        }
+
+        /// <summary>任务页签上的按钮。</summary>
+        private void InitTaskButton(SimpleButton button, string name, string text, System.EventHandler click)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>任务页签上的勾选框。</summary>
+        private void InitTaskCheck(CheckEdit check, string name, string caption, System.EventHandler checkedChanged)
+        {
+            check.Name = name;
+            check.Properties.Caption = caption;
+            check.CheckedChanged += checkedChanged;
         }
 
         #endregion
